When a single V51 address group is converted to V7.27, an address number listed twice in the group is always carried over twice. Callers should be able to ask for each number only once, in the original order. Existing calls must convert exactly as today.

The group conversion builds a new CAbbrNoList and adds every element of source.AbbrNoList to it. Nothing in that loop looks at what has already been added, so a number that occurs twice in the source occurs twice in dest.AbbrNoList. That is a faithful copy and a sensible default, but a repeated destination in a send group is rarely wanted, and a caller has no way to ask for a clean list. Without one, the caller has to rebuild the list after conversion.

I add a second form of Convert that takes the source group and a bool, removeDuplicate, and the one-argument form calls it with false. An optional parameter on the present method would be shorter, but it changes the method's signature, which breaks assemblies that are not rebuilt and any use of Convert as a delegate. Dropping duplicates unconditionally would change results for every present caller. Collection conversion probably goes through the one-argument form, so it keeps duplicates; I leave it alone and limit the option to a single group.

With a source list of "001", "002", "001", the present loop gives "001", "002", "001", and the new code gives the same when removeDuplicate is false. When it is true the result is "001", "002", because the first occurrence is kept and later ones are skipped. A list of "1", "001" stays as it is in both modes, since the comparison is exact string equality and does not interpret the numbers.

I track the copied numbers in a local List<String> rather than asking CAbbrNoList, because the loop only relies on its Add method. List<String>.Contains also accepts a null element, which a Dictionary key would not. Its linear search should be fine for lists of this kind, which are probably short. If empty strings serve as placeholders in a V51 list, they would collapse to one when the option is on; that still has to be checked before a caller turns it on. A test should pin down the three-element example in both modes, and that the source list is unchanged afterwards.

@@ -3,6 +3,7 @@
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V51toV727.Address
@@ -43,6 +44,19 @@
         public static DataObjectV727.Device.Address.CGroupAbbr Convert(
             DataObjectV51.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, false);
+        }
+
+        /// <summary>
+        /// 一括変換 (CGroupAbbr、重複アドレス番号の除去指定あり)
+        /// </summary>
+        /// <param name="source">変換前オブジェクト</param>
+        /// <param name="removeDuplicate">true:重複するアドレス番号を除去する</param>
+        /// <returns>変換後オブジェクト</returns>
+        public static DataObjectV727.Device.Address.CGroupAbbr Convert(
+            DataObjectV51.Device.Address.CGroupAbbr source,
+            bool removeDuplicate)
+        {
             // 出力オブジェクトの生成
             DataObjectV727.Device.Address.CGroupAbbr dest =
                 new DataObjectV727.Device.Address.CGroupAbbr();
@@ -62,10 +76,16 @@
             // 送信先アドレスリスト
             dest.AbbrNoList = new CAbbrNoList();
             // A new list is built and filled one element at a time, so the V727 group does not
-            // share the source's list. The address numbers keep their order, and duplicates are
-            // kept.
+            // share the source's list. The address numbers keep their order. Duplicates are kept
+            // unless removeDuplicate is set; then only the first of each number is copied.
+            List<String> copiedList = new List<String>();
             foreach (String tmpElement in source.AbbrNoList)
             {
+                if (removeDuplicate && copiedList.Contains(tmpElement))
+                {
+                    continue;
+                }
+                copiedList.Add(tmpElement);
                 dest.AbbrNoList.Add(tmpElement);
             }
 
